The two report writers in the performance log each spell out the same things separately: the column titles for remarks, RAM and duration, the conversion of RAM to KB, the text for a sequence that never stopped, and several hand-written loops that only build indentation. A wording or unit correction in one layout can easily miss the other, and the real differences between the layouts are hard to spot. Have each shared piece stated once, so that each writer shows only what is particular to it. The text written to the file must stay exactly as it is today.

WriteInFileDeep and WriteInFileNoDeep produce two layouts of the same table. Both walk dicoLogInProcess, build an indent for each sequence, then write either a row of figures or a marker saying that the sequence never stopped. Most of that text exists twice. The title string "Remarks\tRAM Comsuption (KB)\tDuration (ms)" is in both, so is the division of RAMComsuption by 1024d, and so is "Sequence started but never stopped".

The indentation is the other half of the clutter. Four loops do nothing but append a fixed piece of text a given number of times: tabs up to deepMax in the title line, tabs for deepMax minus seq.deep after the name, tabs for seq.deep before the name, and seven spaces per level in the flat layout. Each takes four lines to say "repeat this", and together they push the lines that actually define the layouts far apart.

What I want is for a reader to compare the two writers and see only the differences. There are few: where the depth shows up, whether padding goes before or after the name, the cast applied to the duration, and whether the start time carries milliseconds. So I put the common titles and the marker into two private constants, the repetition into a small Repeat helper, and the remarks and RAM columns into FormatRemarksAndRam, which also takes over the comment explaining that RAMComsuption holds bytes.

I consider going further and merging both writers into one row method that receives the name column, the duration text and the start time as strings. That removes the repeated test on State.Stop too, but it means computing the duration text before the state is known. Today seq.duration is read only for a stopped sequence, and I do not want to rely on how Sequence behaves when that value is read on one still running. Passing a flag to choose the layout avoids that, but only moves the differences into branches. Keeping the if and else in each writer is the more honest split.

The duration casts are the trap here. The deep layout casts to ulong and the flat one to ushort, so they look like duplicates and are not: a duration above 65535 does not fit in a ushort, and the flat layout cannot show it properly. That is probably worth correcting on its own, but it would alter the figures in the file, and this work promises not to. I therefore leave each cast in its own writer and let the shared helper stop at the tab after the RAM column.

For Repeat I look at new string('\t', n) first, since it is the shortest form. It does not cover the seven-space unit without multiplying the count, and it throws when the count is negative. The present loop over deepMax - seq.deep simply does not run in that case. The depth should probably never exceed deepMax, but the entry code carries a warning about concurrent access, so I prefer not to turn an odd count into an exception while the report is being written. A plain loop inside Repeat returns an empty string for zero or less, just as the loops behave now.

Take the deep layout with deepMax at 3 and a sequence at depth 1. At present tabName starts as one tab and gains one more, while backWords gains two, so the name sits between two tabs and two tabs. With the helper, tabName is one tab plus Repeat("\t", 1) and backWords is Repeat("\t", 2), which gives the same characters. The title line gets three tabs after "Function" either way.

For the flat layout, take a stopped sequence at depth 2 named "Load", with the remark "cold" and a RAMComsuption of 2048. The row starts with 2, a tab, fourteen spaces and "Load", then a tab, "cold", a tab, 2 and a tab, followed by the duration and the start time. Under the new lines the part from "cold" to the tab after the RAM figure comes from FormatRemarksAndRam, and the rest is joined in the same order. If the same sequence never stopped, the row is the same beginning and one tab before the marker; that tab moves out of the literal and into the writer, because the deep layout pads with backWords instead.

Repeat takes an int count, so seq.deep has to convert to int implicitly. It is compared with a ushort counter today and is most likely a ushort itself, so this should compile, but the declaration of Sequence is worth a glance. The helpers and constants are all private, so no caller has anything new to learn.

A test should compare whole lines, tabs included, instead of searching for fragments, since a lost separator is the likeliest slip. It should cover a stopped and a never-stopped sequence, each at depth 0 and at a nested depth, in both layouts. At depth 0 the flat row must still have its single tab between the depth number and the name. The title lines deserve an exact comparison too.

@@ -37,6 +37,9 @@
         private static string appId;
         private static long initRamComsuption;
         private const string _APP_DATA_KEY = "Data";
+        // Texts common to both report layouts.
+        private const string _MEASURE_HEADERS = "Remarks\tRAM Comsuption (KB)\tDuration (ms)";
+        private const string _NEVER_STOPPED = "Sequence started but never stopped";
         private const string _DEFAULT_VENDOR_NAME = "Zallanex Electric";
 
         [Conditional("LOGPERFO")]
@@ -192,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns text repeated count times, or an empty string when count is zero or negative.
+        /// </summary>
+        private static string Repeat(string text, int count)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                result += text;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remarks and RAM columns of a stopped Sequence, each followed by a tab.
+        /// </summary>
+        private static string FormatRemarksAndRam(Sequence seq)
+        {
+            // RAMComsuption holds bytes, so it is divided by 1024 for KB.
+            return seq.remarks + "\t" + (seq.RAMComsuption / 1024d).ToString() + "\t";
+        }
+
         private static ushort deepMax;
         /// <summary>
         /// Indents each name by its depth and pads after it with deepMax minus depth tabs so the
@@ -200,38 +225,20 @@
         /// </summary>
         private static void WriteInFileDeep()
         {
-            string headers = "\tFunction";
-            for (ushort i = 0; i < deepMax; i++)
-            {
-                headers += "\t";
-            }
-            headers += "Remarks\tRAM Comsuption (KB)\tDuration (ms)";
-            writer.WriteLine(headers);
+            writer.WriteLine("\tFunction" + Repeat("\t", deepMax) + _MEASURE_HEADERS);
             foreach (Sequence seq in dicoLogInProcess)
             {
-                string tabName = "\t";
-                string backWords = string.Empty;
-                
-                for (ushort i = 0; i < (deepMax - seq.deep); i++)
-                {
-                    backWords += "\t";
-                }
-
-                for (ushort i = 0; i < seq.deep; i++)
-                {
-                    tabName += "\t";
-                }
-
+                string tabName = "\t" + Repeat("\t", seq.deep);
+                string backWords = Repeat("\t", deepMax - seq.deep);
 
                 if (seq.state == State.Stop)
                 {
-                    // RAMComsuption holds bytes, so it is divided by 1024 for KB; the last field
-                    // is the second of the start time.
-                    writer.WriteLine(tabName + seq.name + backWords + seq.remarks + "\t" + (seq.RAMComsuption / 1024d).ToString() + "\t" + ((ulong)seq.duration).ToString() + "\t"+seq.time.Second);
+                    // The last field is the second of the start time.
+                    writer.WriteLine(tabName + seq.name + backWords + FormatRemarksAndRam(seq) + ((ulong)seq.duration).ToString() + "\t" + seq.time.Second);
                 }
                 else
                 {
-                    writer.WriteLine(tabName + seq.name + backWords + "Sequence started but never stopped");
+                    writer.WriteLine(tabName + seq.name + backWords + _NEVER_STOPPED);
                 }
             }
         }
@@ -241,27 +248,20 @@
         /// </summary>
         private static void WriteInFileNoDeep()
         {
-            string headers = "\tFunction"+"\t";
-            headers += "Remarks\tRAM Comsuption (KB)\tDuration (ms)";
-            writer.WriteLine(headers);
+            writer.WriteLine("\tFunction\t" + _MEASURE_HEADERS);
             foreach (Sequence seq in dicoLogInProcess)
             {
-                string tabName = "\t";
-
-                for (ushort i = 0; i < seq.deep; i++)
-                {
-                    tabName += "       ";
-                }
+                string tabName = "\t" + Repeat("       ", seq.deep);
 
                 if (seq.state == State.Stop)
                 {
                     // The last field is the start time's second, then a dot, then its millisecond.
-                    writer.WriteLine(seq.deep.ToString()+tabName + seq.name + "\t" + seq.remarks + "\t" + (seq.RAMComsuption / 1024d).ToString() + "\t" + ((ushort)seq.duration).ToString() + "\t" + seq.time.Second+"."+seq.time.Millisecond);
+                    writer.WriteLine(seq.deep.ToString() + tabName + seq.name + "\t" + FormatRemarksAndRam(seq) + ((ushort)seq.duration).ToString() + "\t" + seq.time.Second + "." + seq.time.Millisecond);
                 }
                 else
                 {
                     // A Sequence that was never exited gets this marker instead of figures.
-                    writer.WriteLine(seq.deep.ToString() + tabName + seq.name + "\tSequence started but never stopped");
+                    writer.WriteLine(seq.deep.ToString() + tabName + seq.name + "\t" + _NEVER_STOPPED);
                 }
             }
         }
